The tests that push materials repeat the same endpoint name, cast and msg lookup in every assertion. The refusal test also checks stored materials and log rows only once, after all four pushes, so a failure there does not say which refusal misbehaved. Remove the repetition, and have every refused push checked on its own for its message, no stored material and exactly one new log row.

Six assertions in these two tests have the same shape: call Post with "UpdateMaterialInfo", index "msg", cast to string, compare. Only the expected text and the body differ, yet the reader has to get past the same wrapping each time to find them. In the refusal test the repetition also hides a weakness. The four pushes run one after another, and only then do two counts look at sms_material and app_posterror_log. Those totals describe the group, while the comment between them makes a claim about each refusal.

The log total shows the gap best. Suppose the push with nonce "abc" wrote two rows and the push with the 600-second-old timestamp wrote none. The present lines see 1 + 2 + 0 + 1 = 4 and pass. With the count taken around each push, the nonce case starts from 1, expects 2, finds 3 and fails right there. The material count has a milder problem: if the nonce push stored a row, the final check would report 1 instead of 0 but would not say which of the four bodies got through. Checked after each push, the failure belongs to that call.

I put the shared expression into one small helper that takes a ready body and returns the msg, and build the refusal check on top of it. The helper takes a string and not a JObject because the first refusal changes SalePrice to "1" after signing; a helper that signed its own input would repair the very sign this case needs broken. For the accepted pushes the plain helper is enough: the ones with "99.5" and "120" still compare against the same success text, and the price query after them is untouched. The stock push uses another api and a single call, so I leave it alone.

I considered a loop over expected messages and bodies, or a parameterised test. The bodies are built at run time, one by tampering and one by removing Model, and the timestamp case depends on the current clock, so a table would need more setup than it saves. Separate calls keep each explanatory comment beside its case and let a failure point at its own line.

The refusal check reads the log count before pushing, so it does not depend on the order of the cases. It does assume that sms_material is empty beforehand, which its summary should state. The zero-materials query moves into that check and therefore still runs after the last refusal, as well as after the other three. I keep the final total of 4 as an absolute figure for the whole test, with its comment reworded to fit. Expected messages, bodies, nonce and time offset all stay as they are, so the only new demand is that each refusal satisfies alone what the group satisfies today. That relies on the log row being written before the reply returns, which the present final count already needs for the last push.

@@ -60,13 +60,28 @@
             ["SalePrice"] = price, ["EquipmentType"] = "618", ["LimitedTime"] = "365", ["UsedBrand"] = "", ["CostPrice"] = "", ["UsedType"] = "", ["Specifications"] = ""
         };
 
+        /// <summary>Posts a ready body to UpdateMaterialInfo and returns the msg of the reply.</summary>
+        private static string PushMaterial(string body) => (string)Post("UpdateMaterialInfo", body)["msg"];
+
+        /// <summary>
+        /// Pushes a material body that must be refused with the given msg, store no material and
+        /// add exactly one log row. Expects sms_material to be empty beforehand.
+        /// </summary>
+        private static void AssertMaterialRefused(string msg, string body)
+        {
+            var logged = Harness.Scalar<int>("select count(*) from app_posterror_log");
+            Assert.Equal(msg, PushMaterial(body));
+            Assert.Equal(0, Harness.Scalar<int>("select count(*) from sms_material"));
+            Assert.Equal(logged + 1, Harness.Scalar<int>("select count(*) from app_posterror_log"));
+        }
+
         [Fact]
         public void ExternalSystemPushesMaterialsAndStock()
         {
-            Assert.Equal("操作成功", (string)Post("UpdateMaterialInfo", Body(Material("99.5")))["msg"]);
+            Assert.Equal("操作成功", PushMaterial(Body(Material("99.5"))));
             // A second push for the same FactoryCode replaces the sale price (120, not 99.5)
             // instead of adding a material.
-            Assert.Equal("操作成功", (string)Post("UpdateMaterialInfo", Body(Material("120")))["msg"]);
+            Assert.Equal("操作成功", PushMaterial(Body(Material("120"))));
             Assert.Equal(120m, Harness.Scalar<decimal>("select SalePrice from sms_material where MaterialCode='M1'"));
 
             var stock = new JObject { ["Stock"] = JArray.Parse("[{\"MaterialCode\":\"M1\",\"Num\":5},{\"MaterialCode\":\"M2\",\"Num\":2}]"), ["WarehouseCode"] = "WH1", ["BillNo"] = "KB1" };
@@ -83,17 +98,16 @@
             var body = JObject.Parse(Body(Material("99.5")));
             // Changing SalePrice after signing breaks the sign.
             body["SalePrice"] = "1";
-            Assert.Equal("Verification Fail!", (string)Post("UpdateMaterialInfo", body.ToString(Formatting.None))["msg"]);
+            AssertMaterialRefused("Verification Fail!", body.ToString(Formatting.None));
             // A 3-character nonce is refused, while the default 8-character one passes.
-            Assert.Equal("NonceStr长度异常", (string)Post("UpdateMaterialInfo", Body(Material("1"), "abc"))["msg"]);
+            AssertMaterialRefused("NonceStr长度异常", Body(Material("1"), "abc"));
             // A timestamp 600 seconds old is refused as expired.
-            Assert.Equal("timeStamp 已失效!", (string)Post("UpdateMaterialInfo", Body(Material("1"), stamp: DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 600))["msg"]);
+            AssertMaterialRefused("timeStamp 已失效!", Body(Material("1"), stamp: DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 600));
             var missing = Material("1");
             missing.Remove("Model");
             // A missing required field is reported by name once the sign checks pass.
-            Assert.Equal("Model不可为空", (string)Post("UpdateMaterialInfo", Body(missing))["msg"]);
-            Assert.Equal(0, Harness.Scalar<int>("select count(*) from sms_material"));
-            // None of the four refusals writes a material, yet each one is logged.
+            AssertMaterialRefused("Model不可为空", Body(missing));
+            // Each refusal is checked on its own above; together they leave four log rows.
             Assert.Equal(4, Harness.Scalar<int>("select count(*) from app_posterror_log"));
         }
 
